Someone choosing a new password gets no guidance from the fields themselves. The length, letter and digit rule is not stated beside the password field, and a password that breaks it, or a confirmation that differs, looks no different from a good one until the page runs its own checks. The rule should be readable under the password field from the start. Once a field has been left with an unacceptable value, it should say so and keep up with further typing. Screen readers need the same information. The existing checks and key press callbacks must keep working as they do.

The component already knows everything needed to guide the user. IsPasswordValid applies the login rule to the typed text and PasswordsMatch compares the two fields with an ordinal comparison. But these answers only go outward, to whoever calls the methods. In the render code each input is closed and its surrounding element is closed straight after it, so nothing under either field tells the user what is expected or what is wrong.

The owning pages do ask, in the order entered, valid, matching. That gives an answer when the page chooses to ask, probably on submit, and one failure at a time. I want the fields to speak earlier without taking that job away from the pages, so the public methods keep their signatures and results, and the hints are an addition inside the component.

The text needs no new event to stay current. Both inputs bind on oninput with this component as the receiver, so every keystroke updates the field and renders the component again. If the hint is computed during rendering from the two strings, it follows the typing by itself, and there is no stored message that could go stale. It also handles the cross-field case: changing the first password after confirming it makes the confirm hint appear at once, because both hints come from the same render.

What does need state is when to complain. Flagging a password as wrong after its first character is unpleasant, since every password starts out too short. So I record, on blur, whether the field was left with something in it. Until then the password field shows the rule as neutral guidance and the confirm field stays quiet. Storing the result of the length check, and not simply true, means that tabbing through an empty field and coming back later does not make the first keystroke an error.

The rule itself stays where it is. I could test length, letters and digits separately here and report each one, but that would be a second copy of what Pages.Login.IsPasswordValid decides, and the two could drift apart. The text describes the rule and the existing method decides whether it is met. The wording does repeat the number 8, so it has to be updated if the rule ever moves; that is a smaller risk than a duplicated decision.

Take abc1234 in the password field. It has seven characters, so it fails. Today the markup is the same as for any other value. With the hints, the rule is shown while the user types, and on leaving the field the text becomes "Not accepted yet." followed by the rule. Going back and adding a 5 gives abc12345, eight characters with letters and digits, and the message clears on that keystroke. Taking the 5 away again brings the message back immediately, because the field has already been left once.

For the second field, take abcd1234 confirmed as abcd1243. PasswordsMatch returns false for that pair today, and nothing beside the input shows it. With the hint, leaving the confirm field displays that the passwords do not match, and correcting the last two digits clears it. An empty confirm field never shows a mismatch, since nothing has been confirmed yet and the page still performs its own comparison.

Whitespace deserves care because the rule trims. The text abc1234 with one space on each side is nine characters as typed but seven after trimming, so it is refused, and a user who counts nine would be puzzled. The rule text therefore says that spaces at either end do not count. A value of only spaces is not an entered password, but it is not an empty box either, so after blur it counts as a problem. I ask HasEnteredPassword before IsPasswordValid, the same order the pages use.

For screen readers a coloured line is not enough. Each input gets aria-describedby pointing at its hint, and aria-invalid while there is a problem. The latter has to be the string "true" and not a boolean, because a true boolean on an element renders as a bare attribute, which does not mean invalid for ARIA. The hint element is always present and marked aria-live polite, so that a change of text inside it can be announced. The ids are fixed, which assumes one of these components per page; that is probably how it is used.

Keeping the element present also helps with layout. Clicking a button takes focus from the field first, and if a new line of text then pushes the button down, the click can miss it. When there is nothing to say I render a non-breaking space, so the line keeps its height. A message that wraps on a narrow screen could still move things. The classes form-hint and form-hint-error may still need styles, so the wording carries the meaning without them.

Two details of the render tree matter. SetUpdatesAttributeName applies to the attribute added last, so it must stay directly behind oninput, and the new attributes go after it. Sequence numbers should keep rising in source order, so the new ones continue from 9 and from 23. The hint markup is shared by both fields, so it sits in a region of its own, where its internal numbers cannot clash with those around it.

Tests should pin down the timing as much as the texts: the neutral rule on first render, no problem while abc1234 is typed, a problem after blur, and its disappearance at abc12345. They should also cover a mismatch that appears when the first password changes after a matching confirmation, an empty field that is only tabbed through, and the padded seven-character password. One more check should confirm that the key press callbacks still fire on both fields.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The new-password and confirm-password fields. The owning page keeps a reference to it and reads
-/// the password only through GetValidatedPassword, after its own checks.
+/// the password only through GetValidatedPassword, after its own checks. A hint under each field
+/// tells the user what is expected; it is guidance only and does not replace those checks.
 /// </summary>
 public class NewPasswordInput : ComponentBase
 {
@@ -17,6 +18,18 @@
     /// </summary>
     private string _password = string.Empty;
     private string _confirmPassword = string.Empty;
+
+    private const string PasswordHintId = "new-password-hint";
+    private const string ConfirmPasswordHintId = "confirm-password-hint";
+    private const string PasswordRuleText = "Use at least 8 characters, not counting spaces at either end, with at least one letter and one digit.";
+    private const string PasswordProblemText = "Not accepted yet. " + PasswordRuleText;
+    private const string MismatchText = "The passwords do not match.";
+
+    /// <summary>
+    /// Set when a field loses focus with something typed in it. No problem is shown before that.
+    /// </summary>
+    private bool _passwordLeft;
+    private bool _confirmPasswordLeft;
 
     /// <summary>
     /// Called on every key press in the password field.
@@ -45,11 +58,39 @@
     public bool IsPasswordValid() => Pages.Login.IsPasswordValid(_password);
 
     /// <summary>
+    /// True while the password field, once left, holds text that would not be accepted.
+    /// </summary>
+    private bool HasPasswordProblem()
+    {
+        return _passwordLeft && _password.Length > 0 && (!HasEnteredPassword() || !IsPasswordValid());
+    }
+
+    /// <summary>
+    /// The rule until the password meets it, worded as a problem once the field has been left.
+    /// </summary>
+    private string? GetPasswordHint()
+    {
+        if (HasPasswordProblem())
+        {
+            return PasswordProblemText;
+        }
+        return HasEnteredPassword() && IsPasswordValid() ? null : PasswordRuleText;
+    }
+
+    /// <summary>
     /// Compares both fields exactly as typed.
     /// </summary>
     public bool PasswordsMatch()
     {
         return string.Equals(_password, _confirmPassword, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True while the confirm field, once left, holds text that differs from the password.
+    /// </summary>
+    private bool HasConfirmProblem()
+    {
+        return _confirmPasswordLeft && _confirmPassword.Length > 0 && !PasswordsMatch();
     }
 
     /// <summary>
@@ -63,6 +104,22 @@
             return null;
         }
         return _password;
+    }
+
+    /// <summary>
+    /// Renders the line under a field. It is always present, so that screen readers announce a
+    /// change of text and the content below does not move when a hint comes or goes.
+    /// </summary>
+    private static void BuildHint(RenderTreeBuilder builder, int sequence, string id, string? text, bool isProblem)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", isProblem ? "form-hint form-hint-error" : "form-hint");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddContent(4, text ?? "\u00A0");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,7 +139,11 @@
         builder.AddAttribute(8, "value", BindConverter.FormatValue(_password, (CultureInfo?)null));
         builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => _password = value, _password, (CultureInfo?)null));
         builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _passwordLeft = _password.Length > 0));
+        builder.AddAttribute(11, "aria-invalid", HasPasswordProblem() ? "true" : null);
+        builder.AddAttribute(12, "aria-describedby", PasswordHintId);
         builder.CloseElement();
+        BuildHint(builder, 13, PasswordHintId, GetPasswordHint(), HasPasswordProblem());
         builder.CloseElement();
 
         // Confirm field
@@ -100,7 +161,11 @@
         builder.AddAttribute(22, "value", BindConverter.FormatValue(_confirmPassword, (CultureInfo?)null));
         builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => _confirmPassword = value, _confirmPassword, (CultureInfo?)null));
         builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(24, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _confirmPasswordLeft = _confirmPassword.Length > 0));
+        builder.AddAttribute(25, "aria-invalid", HasConfirmProblem() ? "true" : null);
+        builder.AddAttribute(26, "aria-describedby", ConfirmPasswordHintId);
         builder.CloseElement();
+        BuildHint(builder, 27, ConfirmPasswordHintId, HasConfirmProblem() ? MismatchText : null, HasConfirmProblem());
         builder.CloseElement();
     }
 }
